The placeholder player art gives no hint of which way the player faces. The animation data has separate clip groups for moving down, sideways and up, but all three draw the same flat-coloured rectangles, so a tester cannot tell from the screen whether the game picked the right direction's clips. Each facing should get its own sprites with a visible mark on the edge the player faces. Defeat and victory can keep the plain facing-down look. Rows that do not fit their sheet should fail loudly when the data is generated.

The player's animation set is built by makePlayer from a single row of six sprites per difficulty: idle, idle alt, air, invalid, defeat and victory. Each one is a flat rectangle in a colour from g_pPlayerColour. The loop over iDir emits the twelve clips for down, sideways and up, but it uses the same idle, alt, air and bad ids on every pass. Clips 1, 13 and 25 therefore look identical, as do every other pair of matching clips. The data carries facing information, because escPlayer.InitAnimState picks a clip range per direction, yet the art throws it away. If the game picked the wrong range, nothing on screen would show it. That gap is what I want to close.

The fix starts on the sheet. Each difficulty gets three rows of player sprites instead of one, one row per facing. Each sprite in a row carries a mark: a band in a darker shade along the edge it faces. Down marks the bottom edge, sideways the right edge, and up the top edge. Those are edges of the PNG image. I assume the sheet is drawn the way up it is stored, which is probably so but still has to be checked in the game. For sideways I mark the right edge only, since the game probably mirrors the sprite when the player moves left.

Defeat and victory are the facing-less clips 0 and 37. They only need one look each, and they take the down row, which faces the camera. The sideways and up rows therefore need just the first four sprites: idle, idle alt, air and invalid. PL_DEFEAT and PL_VICTORY sit at indices 4 and 5, after those four, so a shorter row keeps the offsets from each row's first id unchanged. I copy the first PL_FACING entries of g_pPlayerColour for those rows with Array.Copy. System is already imported, so no new using is needed.

Nine rows no longer fit a 256x128 sheet, so the player sheet becomes 256x256. For hard, medium and easy the rows start at y = 0, 18, 36, then 54, 76, 98, then 120, 150, 180. The last row ends at 180 + 28 = 208, within 256. The widest row is the easy down row, whose last sprite ends at 5 × 40 + 38 = 238. The sheet width and height are written into gamesprite.dat from m_iWidth and m_iHeight, and the PNG uses the same values, so the sizes stay consistent without any format change. Only the numbers in the file differ. The sprite ids of the player set change too: hard now takes 0–13, medium 14–27 and easy 28–41. Only gameanimation.dat refers to them, and it is regenerated from the same ids, so the game probably sees nothing else change.

Growing a sheet by hand like this invites mistakes. Today a row that overflows to the right writes into the next image row of the RGBA buffer without any error, and one that overflows downwards fails with a bare index exception inside writePng. So addRow now checks that the row fits before adding anything: y + h within the height, and the last sprite's right edge, (n − 1)(w + 2) + w, within the width. If not, it throws an InvalidOperationException naming the row and the sheet size. Every existing row passes this check. The plain 64x64 sprites exactly fill their 64x64 sheets, and the condition uses a strict greater-than, so they are accepted. The defeat row ends at 166 of 256 and the victory row at 82 of 128. The easy tile row ends at 230 of 256 and 94 of 128.

The mark has to live with the sprite's rectangle and colour, so Sheet gains a third parallel list, m_pMarks. I keep the four-argument addRow with its exact signature and make it pass MARK_NONE to a new overload that takes the mark. The plain sheets, tiles, defeat and victory then call it exactly as before and get unmarked sprites. I considered a per-row mark array or a separate overlay pass keyed by sprite id. But writePng already iterates sprites by index with m_pRects and m_pColours side by side, and a third list follows that pattern.

writePng used to fill each rectangle with nested loops inline. I pull that fill into fillRect, taking the rectangle as the same { x, y, w, h } array the sheet stores. I then call it a second time for the band when there is one. markBand turns a rectangle and a mark into the band rectangle, or null for MARK_NONE. The band is a quarter of the sprite along the marked dimension, never thinner than 2 pixels, so the smallest hard sprite still shows a clear strip. shade halves each channel, using (c >> 1) & 0x7F7F7F so the shifted bits do not spill between channels.

I darken rather than lighten. The easy player colour 0xFFD24D is already close to white, and a lightened band on it would barely show. Halving gives 0x7F6926, which stands out. The invalid red 0xE03030 becomes 0x701818, still clearly a mark on red.

Take the hard idle sprite facing down. Today it is sprite 0 at {0, 0, 22, 16}, filled solid with 0xFF8C1A, and clips 4, 16 and 28 all loop that sprite. With the new lines sprite 0 keeps the same rectangle. The band rectangle is {0, 12, 22, 4}, since ty = max(2, 16 / 4) = 4, and it is filled with 0x7F460D. Clip 16, idle 1 for sideways, now loops sprite 6 at {0, 18, 22, 16}. Its band is {17, 18, 5, 16}, since tx = max(2, 22 / 4) = 5. Clip 28, for up, loops sprite 10 at {0, 36, 22, 16}, banded along its top four rows.

makePlayer now takes the first id of each facing's row as a byte array. Inside the loop it derives idle, alt, air and bad from pFirst[iDir]; the clip list itself is untouched. Clip 0 and clip 37 compute their sprites from pFirst[DIR_DOWN]. They still reference invalid then defeat, and victory then alt, as before. The order and count of clips do not change, so writePhysics still writes 38 transitions per player controller. The CONTROLLER_SCALE comment about sprite sizes in units also stays true, because the sprite sizes per difficulty are unchanged.

writeAnimations sizes each clip's bounding box from the rectangle of its first frame's sprite. That still works, because every sprite in the same difficulty has the same size regardless of row. The centring offset (−w/2, −h/2) is therefore unchanged for every clip.

The direction constants follow the clip order the makePlayer comment documents: down from 1, sideways from 13, up from 25. So DIR_DOWN = 0, DIR_SIDE = 1 and DIR_UP = 2, and g_pDirMark maps them to bottom, right and top. NUM_DIRS replaces the literal 3 in the loop. The class summary says the sprites are flat-coloured, and that would now be false for the player, so I amend it. I also amend the comment above the player sizes to say each difficulty has one row per facing.

A test should check several things. The player sheet should hold 42 sprite rectangles, 6 + 4 + 4 per difficulty. In the generated PNG, pixel (0, 12) should be the shaded colour and pixel (0, 11) the flat colour. In gameanimation.dat, clip 16 of the hard set should reference sprite 6 and clip 28 sprite 10. The plain sheets should come out byte-for-byte as before. Finally, a deliberately oversized row should throw from addRow.

@@ -8,7 +8,8 @@
 namespace DataGen
 {
     /// <summary>
-    /// The placeholder art: gamesprite.dat with sprite0..11.png (flat-coloured sprites), and
+    /// The placeholder art: gamesprite.dat with sprite0..11.png (flat-coloured sprites; the
+    /// player's carry a darker band on the side they face), and
     /// gameanimation.dat and gamephysics.dat for the player, the tiles, victory and defeat.
     /// Sprites are centred on the point they are drawn at, and every animation the game waits
     /// on plays once and stays on its last frame.
@@ -56,10 +57,16 @@
         const float CONTROLLER_SCALE = 15.0f;
 
         // Player sprites per difficulty (hard, medium, easy), a little smaller than a grid cell
-        // (50x36, 62.5x45, 87.5x63 units), and their colours
+        // (50x36, 62.5x45, 87.5x63 units), one row per facing, and their colours
         static readonly int[,] g_pPlayerSize = { { 22, 16 }, { 32, 20 }, { 38, 28 } };
         const int PL_IDLE = 0, PL_IDLE_ALT = 1, PL_AIR = 2, PL_INVALID = 3, PL_DEFEAT = 4, PL_VICTORY = 5;
         static readonly uint[] g_pPlayerColour = { 0xFF8C1A, 0xFFB347, 0xFFD24D, 0xE03030, 0x808080, 0x40D060 };
+        const int PL_FACING = 4;         // the sprites every facing has; defeat and victory face down only
+
+        // The player's facings, in escPlayer's clip order, and the edge each one marks
+        const int DIR_DOWN = 0, DIR_SIDE = 1, DIR_UP = 2, NUM_DIRS = 3;
+        const byte MARK_NONE = 0, MARK_BOTTOM = 1, MARK_RIGHT = 2, MARK_TOP = 3;
+        static readonly byte[] g_pDirMark = { MARK_BOTTOM, MARK_RIGHT, MARK_TOP };
 
         // Tile sprites per difficulty, nearly filling a grid cell, and their colours
         static readonly int[,] g_pTileSize = { { 32, 22 }, { 40, 28 }, { 56, 40 } };
@@ -79,6 +86,7 @@
             public int m_iWidth, m_iHeight;
             public List<int[]> m_pRects = new List<int[]>();
             public List<uint> m_pColours = new List<uint>();
+            public List<byte> m_pMarks = new List<byte>();
 
             public Sheet(int iWidth, int iHeight) { m_iWidth = iWidth; m_iHeight = iHeight; }
 
@@ -87,11 +95,23 @@
             /// </summary>
             public byte addRow(int y, int w, int h, uint[] pColours)
             {
+                return addRow(y, w, h, pColours, MARK_NONE);
+            }
+
+            /// <summary>
+            /// Adds one sprite per colour in a row at y, 2 pixels apart, each carrying the facing
+            /// mark iMark; returns the first id. Throws if the row does not fit the sheet.
+            /// </summary>
+            public byte addRow(int y, int w, int h, uint[] pColours, byte iMark)
+            {
+                if (y + h > m_iHeight || (pColours.Length - 1) * (w + 2) + w > m_iWidth)
+                    throw new InvalidOperationException("Sprite row at " + y + " does not fit its " + m_iWidth + "x" + m_iHeight + " sheet");
                 byte iFirst = (byte)m_pRects.Count;
                 for (int i = 0; i < pColours.Length; ++i)
                 {
                     m_pRects.Add(new int[] { i * (w + 2), y, w, h });
                     m_pColours.Add(pColours[i]);
+                    m_pMarks.Add(iMark);
                 }
                 return iFirst;
             }
@@ -125,16 +145,27 @@
             }
 
             AnimSet[] pAnimSets = new AnimSet[8];
-            pSheets[SET_PLAYER] = new Sheet(256, 128);
+            pSheets[SET_PLAYER] = new Sheet(256, 256);
             pSheets[SET_TILE] = new Sheet(256, 128);
             int yPlayer = 0, yTile = 0;
             for (int d = 0; d < 3; ++d)
             {
-                byte iFirst = pSheets[SET_PLAYER].addRow(yPlayer, g_pPlayerSize[d, 0], g_pPlayerSize[d, 1], g_pPlayerColour);
-                yPlayer += g_pPlayerSize[d, 1] + 2;
-                pAnimSets[ANIMSET_PLAYER_HARD + d] = makePlayer(pSheets[SET_PLAYER], iFirst);
-
-                iFirst = pSheets[SET_TILE].addRow(yTile, g_pTileSize[d, 0], g_pTileSize[d, 1], g_pTileColour);
+                // One row per facing; only the down row has the defeat and victory sprites
+                byte[] pFirst = new byte[NUM_DIRS];
+                for (int iDir = 0; iDir < NUM_DIRS; ++iDir)
+                {
+                    uint[] pColours = g_pPlayerColour;
+                    if (iDir != DIR_DOWN)
+                    {
+                        pColours = new uint[PL_FACING];
+                        Array.Copy(g_pPlayerColour, pColours, PL_FACING);
+                    }
+                    pFirst[iDir] = pSheets[SET_PLAYER].addRow(yPlayer, g_pPlayerSize[d, 0], g_pPlayerSize[d, 1], pColours, g_pDirMark[iDir]);
+                    yPlayer += g_pPlayerSize[d, 1] + 2;
+                }
+                pAnimSets[ANIMSET_PLAYER_HARD + d] = makePlayer(pSheets[SET_PLAYER], pFirst);
+
+                byte iFirst = pSheets[SET_TILE].addRow(yTile, g_pTileSize[d, 0], g_pTileSize[d, 1], g_pTileColour);
                 yTile += g_pTileSize[d, 1] + 2;
                 pAnimSets[ANIMSET_TILE_HARD + d] = makeTile(pSheets[SET_TILE], iFirst);
             }
@@ -164,17 +195,22 @@
         /// The 38 clips escPlayer.InitAnimState picks: 0 defeat, 37 victory, and per direction
         /// (down from 1, sideways from 13, up from 25) hop start, hop end, hop air, idle 1,
         /// idle 2 (two parts), idle 3 (two parts), invalid move, jump start, jump end, jump air.
-        /// Starts, ends, invalid move and the first idle parts are waited on.
-        /// </summary>
-        static AnimSet makePlayer(Sheet pSheet, byte iFirst)
-        {
-            byte idle = (byte)(iFirst + PL_IDLE), alt = (byte)(iFirst + PL_IDLE_ALT), air = (byte)(iFirst + PL_AIR);
-            byte bad = (byte)(iFirst + PL_INVALID);
+        /// Starts, ends, invalid move and the first idle parts are waited on. Each direction
+        /// draws its own row of marked sprites, pFirst[iDir] being its first id; defeat and
+        /// victory use the down row.
+        /// </summary>
+        static AnimSet makePlayer(Sheet pSheet, byte[] pFirst)
+        {
+            byte iDown = pFirst[DIR_DOWN];
 
             AnimSet pSet = new AnimSet { m_iSpriteSet = SET_PLAYER, m_pSheet = pSheet };
-            pSet.m_pAnims.Add(new Anim(PLAY_ONCE_AND_STAY, 10, bad, 10, (byte)(iFirst + PL_DEFEAT)));
-            for (int iDir = 0; iDir < 3; ++iDir)
-            {
+            pSet.m_pAnims.Add(new Anim(PLAY_ONCE_AND_STAY, 10, (byte)(iDown + PL_INVALID), 10, (byte)(iDown + PL_DEFEAT)));
+            for (int iDir = 0; iDir < NUM_DIRS; ++iDir)
+            {
+                byte iFirst = pFirst[iDir];
+                byte idle = (byte)(iFirst + PL_IDLE), alt = (byte)(iFirst + PL_IDLE_ALT), air = (byte)(iFirst + PL_AIR);
+                byte bad = (byte)(iFirst + PL_INVALID);
+
                 pSet.m_pAnims.Add(new Anim(PLAY_ONCE_AND_STAY, 6, idle, 6, air));           // hop start
                 pSet.m_pAnims.Add(new Anim(PLAY_ONCE_AND_STAY, 6, air, 6, idle));           // hop end
                 pSet.m_pAnims.Add(new Anim(PLAY_LOOP, 10, air));                            // hop air
@@ -188,7 +224,7 @@
                 pSet.m_pAnims.Add(new Anim(PLAY_ONCE_AND_STAY, 6, air, 6, idle));           // jump end
                 pSet.m_pAnims.Add(new Anim(PLAY_LOOP, 10, air));                            // jump air
             }
-            pSet.m_pAnims.Add(new Anim(PLAY_LOOP, 20, (byte)(iFirst + PL_VICTORY), 20, alt));
+            pSet.m_pAnims.Add(new Anim(PLAY_LOOP, 20, (byte)(iDown + PL_VICTORY), 20, (byte)(iDown + PL_IDLE_ALT)));
             return pSet;
         }
 
@@ -338,21 +374,56 @@
             {
                 int[] r = pSheet.m_pRects[i];
                 uint iColour = pSheet.m_pColours[i];
-                for (int y = r[1]; y < r[1] + r[3]; ++y)
-                {
-                    for (int x = r[0]; x < r[0] + r[2]; ++x)
-                    {
-                        int o = (y * pSheet.m_iWidth + x) * 4;
-                        pRgba[o] = (byte)(iColour >> 16);
-                        pRgba[o + 1] = (byte)(iColour >> 8);
-                        pRgba[o + 2] = (byte)iColour;
-                        pRgba[o + 3] = 255;
-                    }
-                }
+                fillRect(pRgba, pSheet.m_iWidth, r, iColour);
+                int[] pBand = markBand(r, pSheet.m_pMarks[i]);
+                if (pBand != null)
+                    fillRect(pRgba, pSheet.m_iWidth, pBand, shade(iColour));
             }
             MemoryStream pStream = new MemoryStream();
             new ImageWriter().WritePng(pRgba, pSheet.m_iWidth, pSheet.m_iHeight, ColorComponents.RedGreenBlueAlpha, pStream);
             return pStream.ToArray();
         }
+
+        /// <summary>
+        /// Fills the rectangle { x, y, w, h } of an RGBA sheet iWidth pixels wide with one colour.
+        /// </summary>
+        static void fillRect(byte[] pRgba, int iWidth, int[] r, uint iColour)
+        {
+            for (int y = r[1]; y < r[1] + r[3]; ++y)
+            {
+                for (int x = r[0]; x < r[0] + r[2]; ++x)
+                {
+                    int o = (y * iWidth + x) * 4;
+                    pRgba[o] = (byte)(iColour >> 16);
+                    pRgba[o + 1] = (byte)(iColour >> 8);
+                    pRgba[o + 2] = (byte)iColour;
+                    pRgba[o + 3] = 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The band of a sprite's rectangle that shows its facing: a quarter of the sprite, at
+        /// least 2 pixels, along the marked edge; null for unmarked sprites.
+        /// </summary>
+        static int[] markBand(int[] r, byte iMark)
+        {
+            int tx = Math.Max(2, r[2] / 4), ty = Math.Max(2, r[3] / 4);
+            switch (iMark)
+            {
+                case MARK_BOTTOM: return new int[] { r[0], r[1] + r[3] - ty, r[2], ty };
+                case MARK_RIGHT: return new int[] { r[0] + r[2] - tx, r[1], tx, r[3] };
+                case MARK_TOP: return new int[] { r[0], r[1], r[2], ty };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A colour at half brightness, for the facing band.
+        /// </summary>
+        static uint shade(uint iColour)
+        {
+            return (iColour >> 1) & 0x7F7F7F;
+        }
     }
 }
